When a user name is configured, Connect_to_Server reports success as soon as it creates the directory entry, so a wrong password or an unreachable server is only noticed later. At that point every mail lookup fails and quietly returns an empty string. The connect step should really contact the server when credentials are given. It should return false with a meaningful ErrorMessage when the bind is refused. When the password was typed at the console, the user should get a few more chances to retype it instead of running the whole sync with a bad login.

Today Connect_to_Server reads the server, user name, password and authentication type from the settings and parses the type with Enum.Parse. If a user name is set and the password is empty, it prompts once on the console. It then creates a DirectoryEntry and returns true. The comment in that block already says what is wrong: constructing a DirectoryEntry does not bind, so true says nothing about the credentials. The first real contact with the server happens inside get_mail_from_user, at ds.FindOne(). There a refused bind lands in the outer catch, the exception message is printed, and an empty string comes back. Each lookup in a sync run fails the same way, and each one looks just like a user without a mail address.

The program relies on the boolean. One caller tests Connect_to_Server() and prints ErrorMessage. Another branches on its negation before calling get_mail_from_user. The natural place to report a broken login is therefore the connect step itself, through the false result and ErrorMessage that callers already read. I do not want a new return type or an exception here. Callers already handle a false result with an ErrorMessage, because that is what happens today when Enum.Parse throws.

To force the bind I read the entry's NativeObject. This is the usual way to make System.DirectoryServices open the connection and authenticate without running a search. It costs one round trip at connect time instead of at the first lookup, so the total work of a successful run barely changes. I put this in a small private TryBind helper. On failure it fills ErrorMessage and returns false, which keeps the Connect_to_Server body readable. For a DirectoryServicesCOMException it appends ExtendedErrorMessage when one is present, because that string carries the server's own reason and the plain message is often generic. Any other exception just contributes its Message, as the existing catch does.

The console prompt gets a retry. When the configured password is empty, the user types it. A typo should not send the user back to restart the program, so the prompt and bind repeat up to MaxPasswordAttempts times, which I set to 3. Between attempts the bind error is printed so the user sees why the prompt returns. A configured password is tried exactly once, because retrying the same string cannot help and must not trigger extra failed logins against the account. The German prompt text stays character for character.

Console.ReadLine can return null when input has ended, for example when the program runs with redirected input. Today that null simply goes into the DirectoryEntry constructor. In a retry loop it would prompt again pointlessly, so I stop the loop on null and return false. If that happens on the first attempt, ErrorMessage would otherwise be empty, so I set a short German message naming the user, in the style of the existing prompt. On later attempts ErrorMessage already holds the last bind error, which explains the situation better.

ErrorMessage is a public field that is never cleared. If an instance were connected twice, a stale message from the first call could survive a successful second call. I reset it to an empty string at the top of Connect_to_Server, so the field always describes the current attempt. On a success at the first attempt it stays empty, which matches what a fresh instance shows after a successful connect today.

The entry itself needs care. Each retry creates a new DirectoryEntry, so the one from the failed attempt before it is disposed. I deliberately keep the last failed entry in di rather than disposing it and setting the field to null. A DirectorySearcher built on a null root would silently search the machine's default domain instead of the configured server. A caller that ignores the false result and still calls get_mail_from_user keeps today's behaviour: the search fails against the configured server and returns an empty string.

The branch without a user name stays as it is. It creates an entry without explicit credentials and returns false, and its comment still holds. Forcing a bind there would change the outcome of a path that callers apparently treat specially, and nothing in the request concerns it. The Enum.Parse comment and the catch around the whole block also stay valid, since the new code sits inside the same try.

An example with a configured but wrong password: today Connect_to_Server returns true with ErrorMessage empty. Every later get_mail_from_user call prints the bind exception's message and returns "". With the new lines, the NativeObject read throws. Connect_to_Server returns false and ErrorMessage holds that exception's message, plus the extended text in parentheses when the server supplied one. The caller's existing output of ErrorMessage then shows the real cause once.

An interactive example: the settings password is empty, the user mistypes once and then enters the right password. Today the first entry is accepted, true is returned, and the whole run fails lookup by lookup. With the new lines, the first bind fails and its message is printed. The prompt appears a second time, the bind succeeds, and true is returned with ErrorMessage still holding the first bind error. Three wrong entries in a row give false and the third error in ErrorMessage.

The callers see one visible difference, and it is the one being asked for. Bad credentials or an unreachable server now make Connect_to_Server return false instead of true. The second caller branches on the negated result, so its flow on a refused login changes accordingly. That is the intended effect, but whoever owns that call site should probably confirm the branch does what they expect on false. Valid credentials still return true, and get_mail_from_user and the filter escaping are untouched.

Tests should pin down four cases. A configured wrong password yields false, a non-empty ErrorMessage and exactly one bind. A configured correct password yields true with an empty ErrorMessage. Interactive input with one wrong and one correct line yields true after two prompts. Input that ends before any line yields false with the no-password message. A reused instance should also show an empty ErrorMessage after a failed connect followed by a successful one. The class summary gains a sentence saying that a user name makes Connect_to_Server check the credentials, and the comment about the missing bind is rewritten to describe the forced bind.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Holds one directory entry; call Connect_to_Server before get_mail_from_user so the
-        /// searcher has a root.
+        /// searcher has a root. With a user name, Connect_to_Server binds once to check the
+        /// credentials and returns false with ErrorMessage set when the server refuses them.
         /// </summary>
         class SHUAD
         {
@@ -22,8 +23,12 @@
             private string filter = "";
             public string ErrorMessage = "";
 
+            // How often a password typed at the console may be entered before giving up.
+            private const int MaxPasswordAttempts = 3;
+
             public bool Connect_to_Server()
             {
+                ErrorMessage = "";
                 ldapServer = BeAUserSync.Properties.Settings.Default.LDAPServer;
                 userName = BeAUserSync.Properties.Settings.Default.UserName;
                 password = BeAUserSync.Properties.Settings.Default.Password;
@@ -39,15 +44,36 @@
                     AuthenticationTypes iAuthType = (System.DirectoryServices.AuthenticationTypes)Enum.Parse(typeof(System.DirectoryServices.AuthenticationTypes), AuthType);
                     if (userName != "")
                     {
-                        if (password == "")
+                        // A password typed at the console may be retyped after a failed bind; a
+                        // configured password is tried exactly once.
+                        bool promptForPassword = (password == "");
+                        int attempts = promptForPassword ? MaxPasswordAttempts : 1;
+                        for (int attempt = 1; attempt <= attempts; attempt++)
                         {
-                            Console.Write("Passwort für User:" + userName);
-                            password = Console.ReadLine();
+                            if (promptForPassword)
+                            {
+                                Console.Write("Passwort für User:" + userName);
+                                password = Console.ReadLine();
+                                if (password == null)
+                                {
+                                    // Console input has ended; there is nothing left to retry with.
+                                    if (attempt == 1)
+                                        ErrorMessage = "Kein Passwort eingegeben für User:" + userName;
+                                    break;
+                                }
+                            }
+                            if (di != null && attempt > 1)
+                                di.Dispose();
+                            di = new DirectoryEntry(ldapServer, userName, password, iAuthType);
+                            // Constructing a DirectoryEntry does not bind by itself, so TryBind forces
+                            // the bind here; bad credentials or an unreachable server make this
+                            // method return false instead of failing later at search time.
+                            if (TryBind(di))
+                                return true;
+                            if (promptForPassword && attempt < attempts)
+                                Console.WriteLine(ErrorMessage);
                         }
-                        // Constructing a DirectoryEntry does not bind, so true does not prove the
-                        // credentials; a bad login first fails at search time.
-                        di = new DirectoryEntry(ldapServer, userName, password, iAuthType);
-                        return true;
+                        return false;
                     }
                     else
                     {
@@ -95,6 +121,32 @@
             }
 
             /// <summary>
+            /// Binds the given entry to the server by reading its NativeObject; on failure the
+            /// reason is stored in ErrorMessage and false is returned.
+            /// </summary>
+            private bool TryBind(DirectoryEntry entry)
+            {
+                try
+                {
+                    object native = entry.NativeObject;
+                    return true;
+                }
+                catch (DirectoryServicesCOMException dex)
+                {
+                    // The extended message carries the server's own reason for the refusal.
+                    ErrorMessage = dex.Message;
+                    if (!string.IsNullOrEmpty(dex.ExtendedErrorMessage))
+                        ErrorMessage += " (" + dex.ExtendedErrorMessage.Trim() + ")";
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Escapes filter metacharacters one character at a time, e.g. "a*b" becomes "a\2ab";
             /// null or empty input is returned unchanged.
             /// </summary>
